Every disclosure and cash-flow test posts vouchers with identical amounts for its own financial year. A service that read another year's books would therefore still return the expected figures, and the tests would pass. Make the amounts differ from year to year, so that a balance taken from the wrong year, or from several years mixed together, fails the assertions. Keep every existing check, with its figures brought into line. The 1405 test should also check the cash and inventory notes and the related-party statement line against that year's own amounts.

The tests here rely on separation by year. Each one posts its vouchers through MapYear under its own financial year, and its expected figures are meant to come from that year alone. The weakness is that MapYear writes the same constants whatever year it gets. Capital is 1,000,000, the credit sale 500,000, salaries 200,000, the customer payment 300,000 and the goods 150,000, for 1403, 1404 and 1405 alike.

With identical books, only one kind of year mistake can show. If a query drops its year filter and sums several years, the total grows and an assertion fails, provided another test has already posted its vouchers. If a query picks the wrong year altogether, the figure it returns is exactly the right one. The related-party balance for 1405 is expected to be 200,000, and the 1403 or 1404 books would give 200,000 for the same account, so the assertion cannot tell them apart.

So the fixture data has to differ by year while the story it tells stays the same. I keep the five vouchers, their dates, accounts and sides, and multiply every amount by a weight that belongs to the year. Multiplication keeps each voucher balanced, because both sides of a row pair scale together. It also keeps every derived balance simple to work out, as each one is the base figure times the weight.

The weights are 2 for 1403, 1 for 1404 and 4 for 1405. I choose powers of two instead of 1, 2 and 3 because of mixed reads. With 1, 2 and 3, a figure that wrongly adds the first two years equals the third year's figure. With 1, 2 and 4, every set of years sums to a different multiple of the base. A balance that matches its year's expectation therefore cannot be a sum over some other set of whole years.

Giving 1404 the weight 1 is deliberate. Its vouchers stay at exactly the present amounts, so the figures expected for that year still hold as they stand. The other two years move, and their expectations move with them. That puts the churn where relatively few literals depend on the amounts, and it still leaves three distinct sets of books.

I considered passing the multiplier to MapYear as an argument from each test. That scatters the choice over the tests, and a new test could easily repeat a multiplier already in use without anyone noticing. A single table keyed by year shows all the weights side by side. It also lets an unlisted year fail: Weight throws ArgumentOutOfRangeException, and MapYear calls it before the first Post, so nothing is written for a year that nobody has thought about.

Another option is to give each year its own unrelated amounts. That would separate the years too, but the arithmetic explained in MapYear would have to be repeated for each one. With a weight, the existing trace is still the one place to read it. At weight 1 the cash box holds 850,000, the bank 100,000, the receivable 200,000 and the inventory 150,000, with a profit of 300,000. The comment has to say that these are the base figures and not the figures of every year, and so does the summary at the top.

Take the cash-flow candidates for 1403. Under the present amounts the receivable gives 300,000 in, the goods 150,000 out, the capital 1,000,000 in and the salaries 200,000 out. At weight 2 these become 600,000, 300,000, 2,000,000 and 400,000. The order, directions, suggested lines and confidences in the expectation stay as they are. I expect the suggestions to rest on the account and the direction, not on the size of the amount, but that is probable rather than shown, and running the test settles it.

The extra voucher in that test, the one whose OperKind becomes 1, keeps its own small amounts of 460, 400 and 60. It does not go through MapYear, so no weight applies to it. Its purpose is to be absent from the candidates, and odd amounts like these still stand out against 600,000 and 2,000,000. Only the comment that names the two surviving balances needs new numbers.

For 1405 the related party's summary is now 500,000 debit, 300,000 credit and 200,000 net. At weight 4 the expectation is 2,000,000, 1,200,000 and 800,000. If the service took its balance from 1404 instead, it would return 200,000 and fail, where today it passes. The tax statement's opening profit goes from 300,000 to 1,200,000, and the related-party amount read through the print package goes from 200,000 to 800,000.

Some amounts must not move. The manual tax row of 20,000 and the borrowing of 400,000 are entered directly against the run and are not posted as vouchers. They keep their values, and keeping them fixed is useful: the tax statement then shows a computed figure that follows the year next to a manual one that does not.

Changing the amounts only pays off where a figure is read, so the 1405 test should read more of them. I add the related-party note's statement line, expected at 800,000 under the line the receivable is mapped to, which ties the statement line to the party summary. I also add the inventory note's current amount, 600,000, and the cash note with its total, its split by account and the movements behind each account.

The cash figures follow from the vouchers. The cash box receives 4,000,000 and pays 600,000, leaving 3,400,000. The bank pays 800,000 in salaries and receives 1,200,000, leaving 400,000. The statement line must then be 3,800,000. Asserting the movements as well as the balances matters, because a trace could come from a different year than the schedule it explains, and the two would only disagree if both are checked. For the schedule I compare amounts only, since the order of the two accounts is enough to tell them apart.

The tests should end up pinning down three things: each year's figures are its own multiple of the base, manual rows are untouched by it, and the 1405 package agrees with its vouchers in the cash, inventory and related-party notes. No service code has to change for this. If one of the new figures fails, I would first check whether the service really filters by the run's year before doubting the weights, since the arithmetic here is short enough to verify by hand.

@@ -1,9 +1,11 @@
 /*
  * Exercises the cash-flow classification and disclosure-note services against a database where a
  * small chart of accounts and one sub-detail party are seeded once. Each test posts the same five
- * vouchers for its own year through MapYear and maps every account to a taxonomy line. All
- * expected figures below come from those postings: cash box 850,000, bank 100,000, receivable
- * 200,000, inventory 150,000 and a profit of 300,000. The cash-flow test takes a classification
+ * vouchers for its own year through MapYear, multiplied by that year's weight, and maps every
+ * account to a taxonomy line. All expected figures below come from those postings. At weight 1
+ * they are cash box 850,000, bank 100,000, receivable 200,000, inventory 150,000 and a profit of
+ * 300,000. The weights differ from year to year, so figures read from another year's books do not
+ * match the expected ones. The cash-flow test takes a classification
  * set from draft to activation and then opens a second version. The disclosure tests build a
  * package from a calculation run, read its notes, schedules and traces, edit manual rows and print
  * from a snapshot.
@@ -77,19 +79,38 @@
             });
         }
 
+        /// <summary>
+        /// The factor every voucher amount of a year is multiplied by, which gives each year books
+        /// of its own. The weights are powers of two, so every set of years adds up to a different
+        /// multiple of the base figures: neither another year's balance nor a sum over several
+        /// years can pass for the expected one. A year without a weight is refused, so a new test
+        /// has to choose an unused power of two here.
+        /// </summary>
+        private static int Weight(int year) => year switch
+        {
+            1403 => 2,
+            1404 => 1,
+            1405 => 4,
+            _ => throw new ArgumentOutOfRangeException(nameof(year), year, "No voucher weight is defined for this year.")
+        };
+
         // Capital into the cash box, a credit sale to the party, salaries from the bank, the party paying into the bank and
         // goods bought from the cash box; each account mapped on its own line, the party's receivable on receivableLine.
+        // All amounts are multiplied by the year's weight.
         private static void MapYear(int year, string receivableLine)
         {
-            // Tracing the five vouchers gives: cash box 1,000,000 − 150,000 = 850,000; bank
-            // −200,000 + 300,000 = 100,000; receivable 500,000 − 300,000 = 200,000; inventory
+            // Read before the first voucher, so a year without a weight leaves nothing posted.
+            int weight = Weight(year);
+            // Tracing the five vouchers at weight 1 gives: cash box 1,000,000 − 150,000 = 850,000;
+            // bank −200,000 + 300,000 = 100,000; receivable 500,000 − 300,000 = 200,000; inventory
             // 150,000; capital and sales credited 1,000,000 and 500,000; salaries debited 200,000.
-            // Profit is therefore 500,000 − 200,000 = 300,000.
-            Post(year + "/01/01", ("1101", 1000000, 0), ("5101", 0, 1000000));
-            Post(year + "/02/10", ("1301", 500000, 0), ("6101", 0, 500000));
-            Post(year + "/03/05", ("8101", 200000, 0), ("1102", 0, 200000));
-            Post(year + "/04/01", ("1102", 300000, 0), ("1301", 0, 300000));
-            Post(year + "/05/01", ("1401", 150000, 0), ("1101", 0, 150000));
+            // Profit is therefore 500,000 − 200,000 = 300,000. Every one of these figures scales
+            // with the weight.
+            Post(year + "/01/01", ("1101", 1000000 * weight, 0), ("5101", 0, 1000000 * weight));
+            Post(year + "/02/10", ("1301", 500000 * weight, 0), ("6101", 0, 500000 * weight));
+            Post(year + "/03/05", ("8101", 200000 * weight, 0), ("1102", 0, 200000 * weight));
+            Post(year + "/04/01", ("1102", 300000 * weight, 0), ("1301", 0, 300000 * weight));
+            Post(year + "/05/01", ("1401", 150000 * weight, 0), ("1101", 0, 150000 * weight));
             FinancialReportingFoundationBLL foundation = new FinancialReportingFoundationBLL();
             // Lines come from the taxonomy version active for the year. The Single call below
             // throws if a mapped line code is missing from that version or occurs twice.
@@ -114,7 +135,7 @@
         {
             MapYear(1403, "SFP.A.CA.TRADE_REC");
             // An extra voucher is posted and its OperKind set to 1. Its 460 and 60 amounts appear
-            // in none of the candidates below, where 1301 stays at 300,000 and 5101 at 1,000,000,
+            // in none of the candidates below, where 1301 stays at 600,000 and 5101 at 2,000,000,
             // so that voucher is left out of the candidates.
             Sql("UPDATE tblSanad SET OperKind = 1 WHERE GSanadID = @id", new { id = Post("1403/01/01", ("1101", 460, 0), ("5101", 0, 400), ("1301", 0, 60)) });
             Assert.Null(cashFlow.GetCurrentSet(1403));
@@ -128,12 +149,12 @@
 
             List<FinancialCashFlowAccountCandidateModel> candidates = cashFlow.GetCandidatesWithSuggestions(1403, id);
             // Candidates are the accounts on the other side of each cash movement, ordered by
-            // code: the 300,000 received from the receivable, the 150,000 paid for goods, the
-            // 1,000,000 capital receipt and the 200,000 of salaries. Direction 1 marks money in
-            // and 2 money out. The credit sale on 6101 never touches cash, so it is absent. Only
-            // the salaries suggestion has confidence 99.
-            Assert.Equal(new[] { ("1301", 1, 300000m, "FS.CF.OP.OTHER_OPER_RECEIPTS", 50), ("1401", 2, 150000m, "FS.CF.OP.OTHER_OPER_PAYMENTS", 50),
-                ("5101", 1, 1000000m, "FS.CF.OP.OTHER_OPER_RECEIPTS", 50), ("8101", 2, 200000m, "FS.CF.OP.EMPLOYEE_PAYMENTS", 99) },
+            // code, at the weight 2 of 1403: the 600,000 received from the receivable, the 300,000
+            // paid for goods, the 2,000,000 capital receipt and the 400,000 of salaries. Direction
+            // 1 marks money in and 2 money out. The credit sale on 6101 never touches cash, so it
+            // is absent. Only the salaries suggestion has confidence 99.
+            Assert.Equal(new[] { ("1301", 1, 600000m, "FS.CF.OP.OTHER_OPER_RECEIPTS", 50), ("1401", 2, 300000m, "FS.CF.OP.OTHER_OPER_PAYMENTS", 50),
+                ("5101", 1, 2000000m, "FS.CF.OP.OTHER_OPER_RECEIPTS", 50), ("8101", 2, 400000m, "FS.CF.OP.EMPLOYEE_PAYMENTS", 99) },
                 candidates.Select(c => (c.AccCode, (int)c.DirectionCode, c.Amount, c.SuggestionLineCode, c.SuggestionConfidence)));
             // A candidate also reports the line its own account is mapped to, here the
             // trade-receivable line that MapYear assigned.
@@ -304,9 +325,23 @@
             Assert.Equal("تفصیلی انتخاب نشده است.", Assert.Throws<ArgumentException>(() => disclosure.SaveRelatedParty(Guid.Empty, "x", null, true)).Message);
             Guid relatedNote = disclosure.GetNotes(package.DisclosurePackageID).Single(n => n.DisclosureCode == "NOTE.RELATED_PARTIES").DisclosurePackageNoteID;
             FinancialRelatedPartySummaryRowModel balance = disclosure.GetRelatedPartySummary(relatedNote).Single();
-            // The party's receivable is 500,000 debit from the credit sale and 300,000 credit from
-            // its payment, leaving a 200,000 balance.
-            Assert.Equal(("شرکت نیک", 500000m, 300000m, 200000m), (balance.PartyTitle, balance.Debit, balance.Credit, balance.CurrentAmount));
+            // At the weight 4 of 1405 the party's receivable is 2,000,000 debit from the credit
+            // sale and 1,200,000 credit from its payment, leaving an 800,000 balance.
+            Assert.Equal(("شرکت نیک", 2000000m, 1200000m, 800000m), (balance.PartyTitle, balance.Debit, balance.Credit, balance.CurrentAmount));
+            // The party is the only one on the receivable, so the note's statement line carries the
+            // same balance as the party summary.
+            Assert.Equal(("FS.SFP.A.CA.RELATED_REC", 800000m), disclosure.GetNoteLines(relatedNote).Select(l => (l.LineCode, l.CurrentAmount)).Single());
+            // The cash and inventory notes of this package follow the 1405 vouchers too: 3,400,000
+            // in the cash box and 400,000 in the bank make 3,800,000, and the goods cost 600,000.
+            Guid cashNote = disclosure.GetNotes(package.DisclosurePackageID).Single(n => n.DisclosureCode == "NOTE.CASH").DisclosurePackageNoteID;
+            Assert.Equal(3800000m, disclosure.GetNoteLines(cashNote).Single().CurrentAmount);
+            Assert.Equal(new[] { 3400000m, 400000m }, disclosure.GetNoteSchedule(cashNote).Select(r => r.CurrentAmount));
+            // The movements behind each balance come from the same year: capital in and goods out of
+            // the cash box, salaries out of the bank and the party's payment into it.
+            Assert.Equal(new[] { 4000000m, -600000m }, disclosure.GetNoteScheduleTrace(cashNote, Acc("1101"), 10).Select(t => t.Amount));
+            Assert.Equal(new[] { -800000m, 1200000m }, disclosure.GetNoteScheduleTrace(cashNote, Acc("1102"), 10).Select(t => t.Amount));
+            Guid inventoryNote = disclosure.GetNotes(package.DisclosurePackageID).Single(n => n.DisclosureCode == "NOTE.INVENTORY").DisclosurePackageNoteID;
+            Assert.Equal(600000m, disclosure.GetInventorySummary(inventoryNote).Single().CurrentAmount);
             FinancialRelatedPartyDetailPageModel partyPage = disclosure.GetRelatedPartyDetailPage(relatedNote, balance.RelatedPartyID, 0, 1, 1);
             // A requested page size of 1 comes back as 250, and both of the party's voucher rows
             // are counted.
@@ -317,9 +352,9 @@
             // sort order 10 and marked active.
             Assert.Equal(("OTHER", 10, true), (tax.SectionCode, tax.SortOrder, tax.IsActive));
             Guid taxNote = disclosure.GetNotes(package.DisclosurePackageID).Single(n => n.DisclosureCode == "NOTE.TAX").DisclosurePackageNoteID;
-            // The tax statement starts with the computed net profit of 300,000 and then lists the
-            // manual row, flagged as manual.
-            Assert.Equal(new[] { ("سود (زیان) خالص", 300000m, false), ("هزینه‌های غیرقابل قبول", 20000m, true) }, disclosure.GetTaxStatementLines(taxNote).Select(l => (l.RowTitleFa, l.Amount, l.IsManual)));
+            // The tax statement starts with the computed net profit, 300,000 × 4 = 1,200,000, and
+            // then lists the manual row, flagged as manual and not affected by the weight.
+            Assert.Equal(new[] { ("سود (زیان) خالص", 1200000m, false), ("هزینه‌های غیرقابل قبول", 20000m, true) }, disclosure.GetTaxStatementLines(taxNote).Select(l => (l.RowTitleFa, l.Amount, l.IsManual)));
             tax.Amount = 25000;
             // Saving the returned model again updates that row, so the run still has a single row,
             // now at 25,000.
@@ -340,9 +375,9 @@
             Guid snapshot = calculation.CreatePresentationSnapshot(run, null, profile, 1, "چاپ").PresentationSnapshotID;
             FinancialReportingPrintBLL print = new FinancialReportingPrintBLL();
             // Print packages are read by snapshot id. Borrowing rows use the lender name as title
-            // with its 400,000 amount, and related-party rows show the party's 200,000 balance.
+            // with its 400,000 amount, and related-party rows show the party's 800,000 balance.
             Assert.Equal(("بانک ملت", 400000m), print.GetPackage(snapshot, "BORROWINGS").BorrowingRows.Select(r => (r.RowTitleFa, r.CurrentAmount)).Single());
-            Assert.Equal(("شرکت نیک", 200000m), print.GetPackage(snapshot, "RELATED").RelatedPartyRows.Select(r => (r.RowTitleFa, r.CurrentAmount)).Single());
+            Assert.Equal(("شرکت نیک", 800000m), print.GetPackage(snapshot, "RELATED").RelatedPartyRows.Select(r => (r.RowTitleFa, r.CurrentAmount)).Single());
 
             // The manual-row saves reject a null model, a missing run, a missing tax title and a
             // missing lender name.
